While the settings page saves the whole-number, safe-to-spend or paycheck-planning preference, nothing on the view model says that a save is under way. A slow save looks the same as an idle page, so the page cannot show progress or hold its switches still. The view model should offer a bindable saving state that is on from the start of any of these saves until the last one running has ended, whether it succeeds or fails, with change notifications when it turns on and off. Stored values, errors and each preference's own notification should stay as they are.

Each of the three preference setters does the same two things today: it awaits the repository call, then raises the property change for the matching read-through property. That order is deliberate, because bindings re-read the value only once it is stored. Between the call and that notification, though, the view model is silent. The user has flipped a switch, the repository is working, and no property a page could bind to says so.

The gap matters because these saves can probably take a noticeable time, since the safe-to-spend and paycheck-planning ones take a cancellation token. The page awaits each setter and then puts its switch back to whatever the view model reports. Until that await finishes, a user can flip the same switch again or move on to another one, and the page has no shared state to bind an activity indicator or an enabled flag to. It would have to keep its own flag in every handler.

I want the view model to own that state, as a read-only `IsSaving`. A plain boolean set to true before the await and false after it is the obvious first idea, but it goes wrong as soon as two saves overlap: the first to finish would switch it off while the second is still running. A private count, `pendingSaves`, avoids that, and `IsSaving` is simply whether the count is above zero. It is not a setting and never reaches the repository, so the preference properties keep reading straight through.

The three setters need identical bookkeeping, including on failure, so I put it in one private helper, `SavePreferenceAsync`, which takes the save as a delegate and the name of the property to announce. Repeating a try and finally in each setter would work, but it gives three chances to forget the decrement. The alternative of turning the setters into generated commands, with their built-in running flag, would give one flag per command rather than one for the page, and it would change the methods the page already awaits. The setters keep their names, parameters and return types.

Take `SetDisplayWholeNumberUserPreference(true)` with nothing else running. Under the present lines there is one notification, `HasDisplayWholeNumberUserPreference`, after the save. Under the new lines the count goes from 0 to 1 and `IsSaving` is announced as true, the save is awaited, `HasDisplayWholeNumberUserPreference` is announced, and then the count returns to 0 and `IsSaving` is announced as false. I raise the preference first and the end of saving second, so that a page which re-enables its switches on `IsSaving` has already been told to re-read the value.

Now take an overlap: a safe-to-spend save starts, and a paycheck-planning save starts before it completes. The count goes to 1 and then 2, and only the first step announces `IsSaving`. When the safe-to-spend save completes, its own property is announced and the count drops to 1, with nothing said about saving. When the other completes, the count reaches 0 and `IsSaving` is announced once more. Comparing with exactly 1 on the way up and 0 on the way down keeps the notifications to real transitions.

Failure has to behave as it does now for the preference itself. If the repository throws, or the token is cancelled, the exception still reaches the caller and the preference's change is not raised, because that call sits after the await inside the try. The finally block lowers the count, so the page does not stay stuck in a saving state. The first `IsSaving` notification is also inside the try, so a listener that throws there cannot leave the count raised either. The header comment says no change is raised when a save throws; that now holds only for the setting being saved, so it needs rewording.

I leave the count as a plain integer. The setters are called from the page's code, so they start on the UI thread, and the awaits use no `ConfigureAwait(false)`, so the continuations should come back there as well. Interlocked operations would suggest a threading promise that the property notifications do not make anyway. Anything that listens to every property change on this view model will now see `IsSaving` as an extra name. The page reads properties by name after awaiting, so it should not be affected.

A test should use a repository fake whose saves complete on demand. It should pin the order of the three notifications for a single save, `IsSaving` staying true until the second of two overlapping saves ends, and a failing save that rethrows, announces no preference change and leaves `IsSaving` false. A save that completes immediately should still announce both transitions. Binding the switches or an indicator to the new state is page work that can follow separately.

@@ -2,8 +2,9 @@
  * Exposes the settings page's switches as read-through properties over the settings repository and
  * the app feature flags, and saves changes back through the repository. Each setter awaits the
  * save before it raises the matching property change, so bindings re-read the value only once it
- * is stored; if the save throws, no change is raised. Manage subscription opens the configured
- * address in the authenticated web view page.
+ * is stored; if the save throws, no change is raised for that setting. IsSaving is true while at
+ * least one of those saves is under way, and its own change is raised when that begins and ends.
+ * Manage subscription opens the configured address in the authenticated web view page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,8 @@
     private readonly ISettingsRepository settingsRepository;
     private readonly IAppFeatures appFeatures;
     private readonly EnvironmentSettings environmentSettings;
+
+    private int pendingSaves;
 
     public SettingsViewModel(ISettingsRepository settingsRepository, IAppFeatures appFeatures, EnvironmentSettings environmentSettings)
     {
@@ -41,6 +44,12 @@
     public bool IsPaycheckPlanningVisible => settingsRepository.IsPaycheckPlanningVisible;
 
     /// <summary>
+    /// True while at least one preference save is under way, so the page can show progress or
+    /// disable its switches. Overlapping saves keep it true until the last of them has ended.
+    /// </summary>
+    public bool IsSaving => pendingSaves > 0;
+
+    /// <summary>
     /// Feature flags come from app features and are read-only here; nothing in this class raises
     /// changes for them.
     /// </summary>
@@ -56,20 +65,50 @@
 
     public async Task SetDisplayWholeNumberUserPreference(bool value)
     {
-        await settingsRepository.SetDisplayWholeNumberUserPreference(value);
-        OnPropertyChanged(nameof(HasDisplayWholeNumberUserPreference));
+        await SavePreferenceAsync(
+            async () => await settingsRepository.SetDisplayWholeNumberUserPreference(value),
+            nameof(HasDisplayWholeNumberUserPreference));
     }
 
     public async Task SetIsSafeToSpendUserPreference(bool value, CancellationToken cancellationToken)
     {
-        await settingsRepository.SetSafeToSpendEnabledAsync(value, cancellationToken);
-        OnPropertyChanged(nameof(IsSafeToSpendUserPreference));
+        await SavePreferenceAsync(
+            async () => await settingsRepository.SetSafeToSpendEnabledAsync(value, cancellationToken),
+            nameof(IsSafeToSpendUserPreference));
     }
 
     public async Task SetIsPaycheckPlanningVisible(bool value, CancellationToken cancellationToken)
     {
-        await settingsRepository.SetPaycheckPlanningVisibleAsync(value, cancellationToken);
-        OnPropertyChanged(nameof(IsPaycheckPlanningVisible));
+        await SavePreferenceAsync(
+            async () => await settingsRepository.SetPaycheckPlanningVisibleAsync(value, cancellationToken),
+            nameof(IsPaycheckPlanningVisible));
+    }
+
+    /// <summary>
+    /// Runs one save and counts it as pending until it ends. The preference's change is raised only
+    /// after a successful save, and before IsSaving turns false.
+    /// </summary>
+    private async Task SavePreferenceAsync(Func<Task> save, string propertyName)
+    {
+        pendingSaves++;
+        try
+        {
+            if (pendingSaves == 1)
+            {
+                OnPropertyChanged(nameof(IsSaving));
+            }
+
+            await save();
+            OnPropertyChanged(propertyName);
+        }
+        finally
+        {
+            pendingSaves--;
+            if (pendingSaves == 0)
+            {
+                OnPropertyChanged(nameof(IsSaving));
+            }
+        }
     }
 
     /// <summary>
